The three loot spawn routines (flotsam in water, stranded items on sand, land items on grass) each repeat the same sequence: pick a random prefab, log, draw the debug marker, instantiate one unit above the hit point, parent it under the dynamic object root and, for flotsam and land loot, fill any container with random contents. Only the surface query, the log text, the rotation and the content list really differ. A fix to the shared placement must currently be made three times. Please fold the common part together without changing what spawns, where, or with what.

DoFlotsamSpawn, DoStrandedSpawn and DoLandSpawn share almost all of their bodies. Each one draws an index with Random.Range(0, array.Length) and indexes its own prefab array. Each asks SurfaceUtil.FindRandomPos for a hit with origin Vector3.zero, worldRadius, allLayers and the literals 40 and 100. If a hit is found, each logs a fixed message and calls DrawDebugLine on hit.point. Each then instantiates the prefab at hit.point + Vector3.up and sets its parent to GameController.GetDynamicObjectParentRef(). Flotsam and land loot then look up a ContainerInteractable and pass it to AddRamdomContents with their own content array.

The real differences are small. The layer name and surface constant differ: "Water" with SURFACE_ANY, "Ground" with SURFACE_SAND, and "Ground" with SURFACE_GRASS. The log text differs, and flotsam uses Random.rotation where the other two use Quaternion.identity. Stranded items get no contents at all. Everything else is copy and paste, which makes the placement steps easy to let drift apart. The spawn offset, the parenting or the container handling could be changed in one routine and forgotten in the others.

One way to fix this is a single routine that takes the prefab array, layer name, surface constant, rotation choice, content array and message. I am not taking that route. I do not want to commit to a parameter type for the SurfaceUtil.SURFACE_* constants. They are declared elsewhere and are probably plain ints, but that still has to be checked, and a wrong guess would not compile. Leaving the FindRandomPos call in each routine also keeps the one piece that differs most visible where it is used.

So I am pulling out two helpers. The first, PickRandomPrefab, replaces the two-line choose-and-index pair in each routine. The second, PlaceLoot, takes a prefab, a ground position, a rotation and a content array, and does the shared placement. It draws the debug line, instantiates at the position plus Vector3.up with the given rotation, and parents the object under the dynamic root. If the content array is non-null, it looks up the ContainerInteractable and fills it. Each spawn routine keeps its own Debug.Log, because the three messages are distinct texts and should stay exactly as they are.

The order of calls into UnityEngine.Random matters if anyone depends on seeded runs. Today the prefab index is drawn first, then FindRandomPos runs and probably consumes randomness of its own. For flotsam only, Random.rotation is drawn after the search, as the Instantiate argument after the log and the debug line. In the new version the prefab is still picked before the search. Random.rotation is evaluated as an argument to PlaceLoot, after the log and before DrawDebugLine. DrawDebugLine draws no random numbers, so the sequence of random draws is unchanged. Stranded and land pass Quaternion.identity as before.

Stranded items need care. Today DoStrandedSpawn never looks for a ContainerInteractable, so a stranded prefab that happens to carry one stays empty. Passing an empty array would preserve that too, but it would be a less obvious signal. I am making a null content array mean "do not touch contents" and passing null from DoStrandedSpawn. That keeps stranded objects exactly as they are now, even if a stranded prefab has a container.

Flotsam and land keep the current container logic unchanged. A missing ContainerInteractable ends the work silently, and otherwise AddRamdomContents runs with flotsamContentPrefabs or landContentPrefabs. The "//get container interactable" and "//nothing more to do" comments move into PlaceLoot and remain accurate there. I am adding a short comment on the null check so the stranded case is not mistaken for an oversight.

Take a flotsam spawn where Random.Range returns 1 and FindRandomPos returns true with hit.point at (10, 0, 5). Today the code logs "Spawning flotsam!" and draws a yellow line from (10, 0, 5) to (10, 50, 5). It then instantiates flotsamPrefabs[1] at (10, 1, 5) with a random rotation, parents it, and fills its container if it has one. Under the new lines, PickRandomPrefab returns flotsamPrefabs[1] for the same draw. The log text is the same, and PlaceLoot draws the same line, instantiates at (10, 1, 5), parents the object, and calls AddRamdomContents with flotsamContentPrefabs.

For a stranded spawn where FindRandomPos returns false, both versions pick a prefab, find nothing, and return without logging or instantiating. If the search succeeds at (−3, 2, 8), both log "Spawning stranded item!", draw the line, and place strandedPrefabs[i] at (−3, 3, 8) with identity rotation. Neither version touches any container.

The empty-array edge case behaves as before. With a zero-length prefab array, Random.Range(0, 0) yields 0 and indexing element 0 throws. That now happens inside PickRandomPrefab rather than inline, but it is the same exception at the same point in the routine, before any surface search. I am not adding a guard, because that would change behaviour and is outside this cleanup.

Nothing public changes. DoSpawn keeps its override signature and its three-way Random.Range(0, 3) switch. The serialized prefab and content array fields keep their names, so scene and prefab data that reference them still bind. The scene setup that creates a RandomLootSpawner through the generic Spawner helper with a radius of 150 is unaffected. All new members are private.

AddRamdomContents stays as it is, misspelling included. It is private and the misspelling is harmless, so renaming it would be churn unrelated to the duplication.

A test should pin down that each routine produces the same placement as before. Flotsam should be instantiated one unit above the water hit with a random rotation and filled from flotsamContentPrefabs. Land should be identity-rotated and filled from landContentPrefabs. Stranded should be identity-rotated and never filled, even when the prefab carries a ContainerInteractable. A seeded run comparing spawned positions, rotations and container contents before and after the refactor would catch any accidental reordering of random draws.

@@ -41,8 +41,7 @@
 
     private void DoFlotsamSpawn()
     {
-        int prefabChoice = Random.Range(0, flotsamPrefabs.Length);
-        GameObject prefab = flotsamPrefabs[prefabChoice];
+        GameObject prefab = PickRandomPrefab(flotsamPrefabs);
 
         RaycastHit hit;
 
@@ -51,27 +50,13 @@
         if (found)
         {
             Debug.Log("Spawning flotsam!");
-            DrawDebugLine(hit.point);
-
-            GameObject furniture = Instantiate(prefab, hit.point + Vector3.up, Random.rotation);
-            furniture.transform.parent = GameController.GetDynamicObjectParentRef();
-
-            //get container interactable
-            ContainerInteractable container = furniture.GetComponent<ContainerInteractable>();
-            if (container == null)
-            {
-                //nothing more to do
-                return;
-            }
-
-            AddRamdomContents(container, flotsamContentPrefabs);
+            PlaceLoot(prefab, hit.point, Random.rotation, flotsamContentPrefabs);
         }
     }
 
     private void DoStrandedSpawn()
     {
-        int prefabChoice = Random.Range(0, strandedPrefabs.Length);
-        GameObject prefab = strandedPrefabs[prefabChoice];
+        GameObject prefab = PickRandomPrefab(strandedPrefabs);
 
         RaycastHit hit;
         Vector3 origin = Vector3.zero;
@@ -80,17 +65,13 @@
         if (found)
         {
             Debug.Log("Spawning stranded item!");
-            DrawDebugLine(hit.point);
-
-            GameObject furniture = Instantiate(prefab, hit.point + Vector3.up, Quaternion.identity);
-            furniture.transform.parent = GameController.GetDynamicObjectParentRef();
+            PlaceLoot(prefab, hit.point, Quaternion.identity, null);
         }
     }
 
     private void DoLandSpawn()
     {
-        int prefabChoice = Random.Range(0, landPrefabs.Length);
-        GameObject prefab = landPrefabs[prefabChoice];
+        GameObject prefab = PickRandomPrefab(landPrefabs);
 
         RaycastHit hit;
         Vector3 origin = Vector3.zero;
@@ -99,21 +80,38 @@
         if (found)
         {
             Debug.Log("Spawning land item!");
-            DrawDebugLine(hit.point);
+            PlaceLoot(prefab, hit.point, Quaternion.identity, landContentPrefabs);
+        }
+    }
 
-            GameObject furniture = Instantiate(prefab, hit.point + Vector3.up, Quaternion.identity);
-            furniture.transform.parent = GameController.GetDynamicObjectParentRef();
+    private GameObject PickRandomPrefab(GameObject[] prefabs)
+    {
+        int prefabChoice = Random.Range(0, prefabs.Length);
+        return prefabs[prefabChoice];
+    }
 
-            //get container interactable
-            ContainerInteractable container = furniture.GetComponent<ContainerInteractable>();
-            if (container == null)
-            {
-                //nothing more to do
-                return;
-            }
+    private void PlaceLoot(GameObject prefab, Vector3 groundPos, Quaternion rotation, GameObject[] contentPrefabs)
+    {
+        DrawDebugLine(groundPos);
 
-            AddRamdomContents(container, landContentPrefabs);
+        GameObject furniture = Instantiate(prefab, groundPos + Vector3.up, rotation);
+        furniture.transform.parent = GameController.GetDynamicObjectParentRef();
+
+        if (contentPrefabs == null)
+        {
+            //this kind of loot never gets contents
+            return;
         }
+
+        //get container interactable
+        ContainerInteractable container = furniture.GetComponent<ContainerInteractable>();
+        if (container == null)
+        {
+            //nothing more to do
+            return;
+        }
+
+        AddRamdomContents(container, contentPrefabs);
     }
 
     private void AddRamdomContents(ContainerInteractable cont, GameObject[] contentList)
